The KOLD study can only be asked for a card, not whether it has that kind of card. A caller that passes a type the study does not handle gets null and leaves an error in the log, so merely finding out looks like a fault. Please let callers ask a KOLD study up front, through `SupportsCardType(StudyCardTypes type)`, with no card built and nothing logged. The answer must always agree with what `CreateNewCard` really does, including when card types are added later. Cards created today, the error text and the null result must stay as they are.

Today the knowledge of which cards a KOLD study consists of lives only in the `switch` inside `CreateNewCard`. Seven values of `StudyCardTypes` have a branch there: `TypeA` and `TypeC` share one, and `TypeW`, `TypeP`, `TypeD`, `TypePD` and `TypePreXX` have their own. Everything else falls to `default`, which reports a `TraceEventType.Error` and returns null. Branches of a method can be run but not questioned, so a caller with a type in hand has no way to learn the answer except by trying.

Trying is a poor question to ask. On a hit it constructs a whole card that the caller may not want, and I don't know what those constructors do beyond holding on to the study, so I would not call them just to throw the result away. On a miss it writes an error for something that is not an error. The log then mixes harmless enquiries with real mistakes, which makes the message less useful when a wrong type really does get through.

The smallest answer would be a second `switch` that returns true for the same seven values. I reject it because the two lists would have to be kept in step by hand. Somebody adding a card to one and forgetting the other would get a study that denies a card it can build, or promises one it then reports as unsupported. The request is that the two always agree, so both have to read the same source.

That source can be a table from card type to the function that builds the card. `CreateNewCard` looks the type up and calls what it finds, and `SupportsCardType` only checks that the key is present. Adding a card type later means adding one entry, and both members pick it up. The cost is that the `switch` has to go, but its branches are all single constructor calls, so they move into the table without losing anything.

The functions take the study and the type as arguments instead of capturing `this`. That lets the table be static and shared by all KOLD studies, since nothing in it belongs to one instance. It also removes a worry about construction order: if a base constructor calls `CreateNewCard`, which I would have to check, a table filled in this class's own constructor would not be ready yet, while a static one is initialised by the time it is first read. Passing the type matters for `KartaBadaniaKartaAC`, which is the one card that receives it.

Take `TypeC`. Now the shared branch returns `new KartaBadaniaKartaAC(this, type)` with `type` equal to `TypeC`. With the table the entry for `TypeC` is found and called with the same study and the same `TypeC`, so the card is built with identical arguments, and `SupportsCardType(StudyCardTypes.TypeC)` is true. `TypeA` and `TypeC` need separate entries, because a dictionary has no counterpart to stacked case labels, but both call the same constructor.

Take a value with no branch, say `(StudyCardTypes)999`, assuming no member has that number. Now it reaches `default`, reports that the study does not handle data of that type, and returns null. Afterwards the lookup fails, and the same message goes out at the same severity with id 0, followed by null. The new question answers false for it and reports nothing. An enum value is never null, so the lookup itself cannot throw on its key.

Existing callers keep what they have. The printing of blank cards asks a KOLD study for `TypeW`, `TypeA`, `TypeP` and `TypePreXX` through `CreateNewCard`, and all four have entries. The signature of that method is unchanged. I make the new method a plain instance member next to `HasTherapyProgram`, since both say what the study offers; lifting it to the base class would touch the other studies and is a separate decision. The file also needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, and the class summary should point to the table as the place where a card type is added.

A test should walk over every value of `StudyCardTypes` and require that `SupportsCardType` is true exactly when `CreateNewCard` returns a card. It should also pin the seven supported types by name, because the agreement check alone would still pass if an entry were dropped. For `TypeA` and `TypeC` it is worth checking that each card carries its own type, as a swapped argument there would otherwise go unnoticed. Finally, asking about an unsupported type should leave the log untouched, while creating one should still report once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows;
@@ -18,9 +20,25 @@
     /// the PRE cards of the spheres that start below the first level, the profile (P, KOLD-P) with
     /// its description (PD); the supplementary sheets of the articulation sphere are added for
     /// printing (KartaBadaniaKOLDExtPages). Its results lead to the KOLD therapy programme (PTLD).
+    /// The card types the study handles stand in one table (_cardFactories); a new type is added there.
     /// </summary>
     public class BadanieKOLD : BadanieAC
     {
+        /// <summary>
+        /// The card types of the study, each with the way its card is created.
+        /// </summary>
+        private static readonly Dictionary<StudyCardTypes, Func<BadanieKOLD, StudyCardTypes, KartaBadania>> _cardFactories =
+            new Dictionary<StudyCardTypes, Func<BadanieKOLD, StudyCardTypes, KartaBadania>>
+            {
+                { StudyCardTypes.TypeA, (badanie, type) => new KartaBadaniaKartaAC(badanie, type) },
+                { StudyCardTypes.TypeC, (badanie, type) => new KartaBadaniaKartaAC(badanie, type) },
+                { StudyCardTypes.TypeW, (badanie, type) => new KartaBadaniaKartaW(badanie) },
+                { StudyCardTypes.TypeP, (badanie, type) => new KartaBadaniaKartaP(badanie) },
+                { StudyCardTypes.TypeD, (badanie, type) => new KartaBadaniaKartaD(badanie) },
+                { StudyCardTypes.TypePD, (badanie, type) => new KartaBadaniaKartaPD(badanie) },
+                { StudyCardTypes.TypePreXX, (badanie, type) => new KartaBadaniaKartaPreXX(badanie) },
+            };
+
         public override DocumentType TypBadania => DocumentType.KOLD;
 
         public BadanieKOLD(IBridaZaWindow mainWindow, DocumentOpenMode OpenInReadOnly = DocumentOpenMode.Enabled, int? idBadania = null)
@@ -30,25 +48,11 @@
 
         public override KartaBadania CreateNewCard(StudyCardTypes type)
         {
-            switch (type)
-            {
-                case StudyCardTypes.TypeA:
-                case StudyCardTypes.TypeC:
-                    return new KartaBadaniaKartaAC(this, type);
-                case StudyCardTypes.TypeW:
-                    return new KartaBadaniaKartaW(this);
-                case StudyCardTypes.TypeP:
-                    return new KartaBadaniaKartaP(this);
-                case StudyCardTypes.TypeD:
-                    return new KartaBadaniaKartaD(this);
-                case StudyCardTypes.TypePD:
-                    return new KartaBadaniaKartaPD(this);
-                case StudyCardTypes.TypePreXX:
-                    return new KartaBadaniaKartaPreXX(this);
-                default:
-                    LogFile.Report(TraceEventType.Error, 0, $"Badanie {TypBadania} nie obsługuje danych typu {type}.");
-                    return null;
-            }
+            if (_cardFactories.TryGetValue(type, out var createCard))
+                return createCard(this, type);
+
+            LogFile.Report(TraceEventType.Error, 0, $"Badanie {TypBadania} nie obsługuje danych typu {type}.");
+            return null;
         }
 
         /// <summary>
@@ -64,6 +68,11 @@
         public override bool HasTherapyProgram() => true;
 
         /// <summary>
+        /// Whether CreateNewCard can create a card of the type; asking creates no card and reports nothing.
+        /// </summary>
+        public bool SupportsCardType(StudyCardTypes type) => _cardFactories.ContainsKey(type);
+
+        /// <summary>
         /// Until the study has its patient only the patient's card can be used.
         /// </summary>
         public override void UpdateViewControls()
